When a block used for labels has a preset attribute and the label settings supply no text for it, the attribute comes out blank, although the block carries a default value for exactly that case. Such attributes should show the block's default, so users need not retype it in the label settings. Supplied text must still win, and attributes that are not preset should behave as they do today.

For every non-constant definition, the attribute loop makes a fresh AttributeReference, runs SetAttributeFromBlock with the label's transform, asks ProcessingInfo for the text under that tag, and assigns whatever comes back to TextString. The definition's own text never takes part in that choice. If the lookup gives an empty string, the attribute is empty. That ignores what the Preset flag means in AutoCAD: a preset attribute takes its default on insertion without the user being prompted for a value. A block author who sets the flag expects that value to appear.

I want the fallback to apply to preset definitions only. Using the default for every empty attribute would be simpler, but for an ordinary attribute the default is often just a suggestion such as a sample number, and showing it on a label whose source really has no value would be misleading. The opposite approach, treating preset like constant and skipping the lookup, would throw away text that users already map to those tags. So the lookup stays as it is, its result takes precedence, and the default only fills a gap. The choice goes into a small static helper, GetAttributeText, which keeps the loop readable and puts the rule in one place.

Take a preset tag NOTE whose definition holds "NTS". With an empty string from the lookup, the present code writes "" and the label shows nothing; afterwards it writes "NTS". If the lookup gives "1:50", both write "1:50". For a tag that is not preset, with default "100" and an empty lookup, the result is "" before and after, because the helper returns the supplied text untouched.

"No text" means null or empty, not whitespace. That leaves a way to get a blank preset attribute on purpose: supplying a single space passes through and hides the default. I am assuming that GetText returns null or an empty string when nothing is set for a tag. This is probably so, but it has to be checked, since a placeholder string would count as supplied text and the fallback would not apply. If the default in the definition contains a field, the attribute probably receives its current text rather than a live field; I accept that here, because carrying the field over is a separate matter.

The header comment says the text is looked up by tag, which is no longer the whole story, so it needs a clause about preset attributes. The comment above the lookup needs the same. A test should cover four cases on one block: preset with empty text gives the default, preset with supplied text gives that text, preset with a single space keeps the space, and a non-preset attribute with a default and empty text stays blank. It should also confirm that constant definitions are still skipped.

@@ -3,7 +3,8 @@
  * block definition and placed on a chosen layer with its own scale, rotation and offset. Nine
  * static formatting definitions describe the settings. CreateLabels hands off to CreateBlocks,
  * which reads all nine settings, reuses or creates the reference for each location, and rebuilds
- * its attributes from the block's non-constant attribute definitions with text looked up by tag.
+ * its attributes from the block's non-constant attribute definitions with text looked up by tag;
+ * a preset attribute that gets no text takes the default from its definition instead.
  * GetDataContentsNames lists those same tags, so the text a user can supply depends on the block
  * definition setting. Layer handling for layouts is left to GetUniqueLayoutLayer and
  * DeleteUnusedUniqueLayoutLayers.
@@ -177,6 +178,22 @@
 
         list.Sort();
         return list;
+    }
+
+    /// <summary>
+    /// Chooses the text for one attribute. Supplied text always wins; a preset attribute without
+    /// any takes the default held by its definition, and every other attribute is left as supplied.
+    /// </summary>
+    private static string GetAttributeText(AttributeDefinition attDef, string suppliedText)
+    {
+        // Only null or empty counts as missing, so a single space can still be supplied to keep a
+        // preset attribute blank on purpose.
+        if (attDef.Preset && string.IsNullOrEmpty(suppliedText))
+        {
+            return attDef.TextString;
+        }
+
+        return suppliedText;
     }
 
     private void CreateBlocks(Database db, Transaction trans, ProcessingInfo processInfo, LocationsInfo locations)
@@ -291,9 +308,10 @@
                     using var attRef = new AttributeReference();
                     attRef.SetAttributeFromBlock(attDef, label.BlockTransform);
                     // The text for each tag comes from ProcessingInfo using this location's part
-                    // references.
-                    var newString = processInfo.GetText(attDef.Tag, db, partReferences);
-                    attRef.TextString = newString;
+                    // references; a preset attribute left without text falls back to the default
+                    // in the block definition.
+                    var suppliedText = processInfo.GetText(attDef.Tag, db, partReferences);
+                    attRef.TextString = GetAttributeText(attDef, suppliedText);
                     label.AttributeCollection.AppendAttribute(attRef);
                     trans.AddNewlyCreatedDBObject(attRef, true);
                 }
